The registration method for the Instrument module is hard to read. Seven services and settings view models each spell out the same shared lifetime and the same exception-logging interception, so the few registrations that differ are lost among the repeats. The remark about the map and ribbon view models also sits above the navigator service, far from what it explains. Please lay the method out so that the common rule is stated once, each registration reads at a glance and the remark stands beside its subject. What the container resolves, and the registration order, must stay the same.

The `Register` method is a single expression hanging off `unityContainer`. Seven of its links have the same shape: an interface mapped to a class, a new `ContainerControlledLifetimeManager`, and an `InterceptionBehavior` around `LoggingInterceptionBehavior<LogAllExceptionPolicy>`. Only the two type names vary, yet each registration takes three lines, and two of those three are identical every time. The eye has to check all of them to learn that nothing is different.

Something is different, though, and that is what gets buried. `NetworkManager` sits between the services and the settings view models with a lifetime manager and no interception, and the map and ribbon view models follow the same plain form. In the present layout that distinction shows only as a missing argument. Someone adding another settings view model has to copy three lines, and if the interception line is left out the code still compiles and nothing points to the omission.

The comment has a similar problem. It explains why `InstrumentMapViewModel` and `InstrumentRibbonTabViewModel` are the singletons and why the ribbon's interface maps onto its class, but it stands at the top of the chain, directly above `IInstrumentNavigatorService`. A reader meets the explanation more than twenty lines before the registrations it is about. It belongs next to them, with its wording unchanged.

I want the repeated pair of arguments in one private generic method, `RegisterLoggedSingleton`, which takes the interface, the class and the container. Its name says what the seven have in common, and each of them becomes a single line. `NetworkManager` then stands out as a direct `RegisterType` call. The method needs the constraint that the implementation derives from the interface, because the `RegisterType` call inside it relies on that relationship between its own two type arguments.

An extension method would keep the whole thing as one chain, but C# only allows those in a static, non-nested class, and this class is neither static nor something I want to split for the sake of dots. Storing the lifetime manager and behaviour in local variables and passing them to all seven calls would be shorter still, but a lifetime manager holds the instance for one registration, and Unity does not let one be used for several. The method therefore has to create the lifetime manager on every call, and I say so in its doc comment so that nobody later hoists it out.

Take `IDepthConfigViewModel` as an example. Today it is registered to `DepthConfigViewModel` with its own new lifetime manager and its own new logging behaviour. Under the new lines, `RegisterLoggedSingleton<IDepthConfigViewModel, DepthConfigViewModel>(unityContainer)` makes the same `RegisterType` call with the same type arguments and two freshly created objects of the same types. `NetworkManager` gets exactly the argument it gets now, a `ContainerControlledLifetimeManager` and nothing else. The calls also run in the same sequence: three services, `NetworkManager`, four settings view models, then the map and ribbon view models and the views.

Breaking up the chain makes one other statement false: the header comment says the set-up happens in one chained call, so that sentence has to change. The public side does not move. `Register` keeps its signature, the class still has its parameterless constructor, and the module root, which creates the service with `new InstrumentContainerRegistrationService()`, is unaffected. The view registrations, named by their type, stay as they are at the end of the remaining short chain.

A test worth having would call `Register` on a fresh container and look at its registrations: each of the seven interfaces maps to its expected class with a container-controlled lifetime, and no two of them share a lifetime manager. It should also check that `NetworkManager` is registered to itself and that both views are present under their type names. Confirming that the interception actually takes effect probably needs the interception extension set up on the container, which I would have to check before writing that part.

@@ -1,5 +1,5 @@
 /*
- * Sets up the Instrument module's part of a Unity container in one chained call on the given
+ * Sets up the Instrument module's part of a Unity container by registering each type on the given
  * container. The navigator, message handler and startup services and the four sensor settings view
  * models are each resolved by interface as one shared instance, wrapped in a logging interception
  * behaviour that logs every exception. NetworkManager and the map and ribbon view models are plain
@@ -31,37 +31,37 @@
         /// </summary>
         public void Register(IUnityContainer unityContainer)
         {
+            RegisterLoggedSingleton<IInstrumentNavigatorService, InstrumentNavigatorService>(unityContainer);
+            RegisterLoggedSingleton<IInstrumentMessageHandlerService, InstrumentMessageHandlerService>(unityContainer);
+            RegisterLoggedSingleton<IInstrumentStartupService, InstrumentStartupService>(unityContainer);
+            unityContainer.RegisterType<NetworkManager>(new ContainerControlledLifetimeManager());
+
+            RegisterLoggedSingleton<IOdoMembraneConfigViewModel, OdoMembraneConfigViewModel>(unityContainer);
+            RegisterLoggedSingleton<ICTConfigViewModel, CTConfigViewModel>(unityContainer);
+            RegisterLoggedSingleton<IDepthConfigViewModel, DepthConfigViewModel>(unityContainer);
+            RegisterLoggedSingleton<ITurbidityConfigViewModel, TurbidityConfigViewModel>(unityContainer);
+
             // The views take the map and ribbon view models by class, so those classes are the
             // singletons; the ribbon's interface maps onto its class: view and services share one
             // instance.
             unityContainer
-                .RegisterType<IInstrumentNavigatorService, InstrumentNavigatorService>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<IInstrumentMessageHandlerService, InstrumentMessageHandlerService>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<IInstrumentStartupService, InstrumentStartupService>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<NetworkManager>(new ContainerControlledLifetimeManager())
-                .RegisterType<IOdoMembraneConfigViewModel, OdoMembraneConfigViewModel>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<ICTConfigViewModel, CTConfigViewModel>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<IDepthConfigViewModel, DepthConfigViewModel>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<ITurbidityConfigViewModel, TurbidityConfigViewModel>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
                 .RegisterType<InstrumentMapViewModel>(new ContainerControlledLifetimeManager())
                 .RegisterType<InstrumentRibbonTabViewModel>(new ContainerControlledLifetimeManager())
                 .RegisterType<IInstrumentRibbonTabViewModel, InstrumentRibbonTabViewModel>()
                 .RegisterType<object, InstrumentMapView>(typeof(InstrumentMapView).ToString())
                 .RegisterType<object, InstrumentRibbonTabView>(typeof(InstrumentRibbonTabView).ToString());
         }
+
+        /// <summary>
+        /// Maps an interface onto its class as one shared instance with logging interception. The
+        /// lifetime manager is created per call, as Unity does not let registrations share one.
+        /// </summary>
+        private static void RegisterLoggedSingleton<TInterface, TImplementation>(IUnityContainer unityContainer)
+            where TImplementation : TInterface
+        {
+            unityContainer.RegisterType<TInterface, TImplementation>(
+                new ContainerControlledLifetimeManager(),
+                new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>());
+        }
     }
 }
